The base for the client tests can only show the client against a server stand-in that always answers as it should. There is no way for a test to make a request fail, so how the client behaves when the server returns an error is never exercised: error messages, logged failures, recovery after a retry. Tests should be able to make chosen paths on the stand-in answer with an error status, and optionally a body, either every time or only for the next few requests, and then let them succeed again. This must not change how existing tests run.

Today each test starts the stand-in with ServerHost.Create and registers one piece of middleware through Server.Use. It puts the request path and the Usercontext header into Requests and then always calls next, so every request reaches the real endpoints. A test can see what the client asked for, but it cannot change the answer. Every client call therefore succeeds as long as the stand-in's endpoints succeed, and the client's error branches are never reached from these tests.

That is a real gap. The base already goes out of its way to make the stand-in act like a real browser and server: StorageAnswersLater exists so that localStorage reads answer asynchronously. A server that sometimes answers with a 500 or a 503 is the other ordinary condition the client has to survive, and nothing lets a test stage it.

The natural hook is the middleware that already exists. It runs for every request and already sees the path, so it can decide there whether to serve the request or short-circuit it. I keep the enqueue first, so a failed request still shows up in Requests, and a test can check both that the client asked and what it made of the error. A short-circuit is only correct if this middleware runs before the endpoints. The recording of requests already depends on that, and with the minimal hosting model, endpoints probably run after anything added through Use, so I rely on it in the same way.

The failures live in a private ConcurrentDictionary keyed by path, with the status, an optional body and a count of remaining uses. It is concurrent because the middleware runs on the server's threads while the test thread calls Fail and Heal. I key it with StringComparer.OrdinalIgnoreCase because ASP.NET routing matches paths without regard to case, and a test should not miss a failure because of case. Matching is on the exact path, without the query string, because that is what ctx.Request.Path holds and what Requests already records. Prefix matching is tempting, but it would quietly catch sibling routes and make tests harder to read.

Two kinds of failure are wanted: "this path is down" and "this path fails a few times and then works", which is how a test shows recovery. I store the remaining count, with int.MaxValue meaning until Heal. Fail therefore takes an optional pTimes that defaults to null, meaning every time. A pTimes of zero or less makes no sense and would leave an entry that never fires, or fires forever, so Fail rejects it with ArgumentOutOfRangeException instead of guessing. pStatus defaults to 500, the common case, and pBody defaults to null, which means no body is written at all. That matters because a client may treat an empty body differently from an error text.

Counting a use has to be atomic with respect to other requests, because the client may fire several calls to one path at once. TakeFailure reads the entry. If it is unlimited it fails the request without touching the dictionary. If it has one use left it removes the entry only if it still holds the same value, using the KeyValuePair overload of TryRemove. Otherwise it swaps in the tuple with Left lowered by one through TryUpdate against the old value. If either loses a race, the loop reads again. So with a count of 2 and three concurrent requests, exactly two fail and the third is served, and no entry stays behind at zero.

Writing the body needs WriteAsync on HttpResponse, an extension from Microsoft.AspNetCore.Http, so that using joins the imports. The middleware returns Task.CompletedTask when there is no body and the WriteAsync task when there is one, which keeps the lambda's shape as it is now. The path passes to TakeFailure through the same implicit PathString-to-string conversion the enqueue already uses.

Consider some path P on the stand-in. Today, whatever a test does, a request for P is recorded and served by its endpoint. After the change, with no Fail call, the dictionary is empty, TryGetValue finds nothing, next runs, and the behaviour is exactly as before. Every existing test, from SignedIn on the budget list to the recovery and log checks, runs unchanged. After Fail(P, 503, pTimes: 2), the first two requests for P are recorded and answered with 503 and no body, the entry is gone, and the third is served normally. After Fail(P, pBody: "x"), every request for P gets 500 with body "x" until Heal(P) removes the entry, and a request for the same path in different case fails too.

Nothing needs clearing at the end of a test. Each test gets a fresh instance with its own dictionary and its own server, and DisposeAsync stops the server as before. I also extend the class summary with one sentence, so whoever reads the base learns that the stand-in can be made to fail chosen paths and which calls do it.

A test built on this should pin down three things: that a path failed a limited number of times is served again afterwards, with the attempts visible in Requests; that the client's visible reaction to a 500 appears, probably through Eventually for things stored on the stand-in such as Store.UsersLogs; and that Heal restores normal serving. The counting itself is small enough that these cases cover it through real use.

@@ -4,6 +4,7 @@
 using jalvibex.Client.FrameWork;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using Server;
 
@@ -15,6 +16,7 @@
 /// <summary>
 /// Each test gets a fresh server stand-in on 127.0.0.1 (free port) and the client's own services
 /// (Program.AddServices), whose HttpClient goes through AddHeadersDelegatingHandler to it.
+/// A test can make the stand-in fail chosen paths (Fail, Heal) to see how the client copes.
 /// </summary>
 public abstract class AppTest : BunitContext, IAsyncLifetime
 {
@@ -29,11 +31,19 @@
     protected bool StorageAnswersLater;
     /// <summary>Each request the stand-in received: its path and its Usercontext header.</summary>
     protected readonly ConcurrentQueue<(string Path, string Context)> Requests = new();
+    /// <summary>Paths the stand-in answers with an error instead of serving them: the status, the body and how many more times (int.MaxValue: until Heal).</summary>
+    readonly ConcurrentDictionary<string, (int Status, string? Body, int Left)> Failures = new(StringComparer.OrdinalIgnoreCase);
 
     public async Task InitializeAsync()
     {
         Server = ServerHost.Create(new[] { "--urls", "http://127.0.0.1:0" });
-        Server.Use((ctx, next) => { Requests.Enqueue((ctx.Request.Path, ctx.Request.Headers["Usercontext"].ToString())); return next(); });
+        Server.Use((ctx, next) =>
+        {
+            Requests.Enqueue((ctx.Request.Path, ctx.Request.Headers["Usercontext"].ToString()));
+            if (!TakeFailure(ctx.Request.Path, out var failure)) return next();
+            ctx.Response.StatusCode = failure.Status;
+            return failure.Body is null ? Task.CompletedTask : ctx.Response.WriteAsync(failure.Body);
+        });
         await Server.StartAsync();
         JSInterop.Mode = JSRuntimeMode.Loose;
         JSInterop.AddInvocationHandler(new JsCall<string?>("localStorage.getItem", a => Storage.GetValueOrDefault((string)a[0]!), () => StorageAnswersLater));
@@ -86,6 +96,29 @@
         }
     }
 
+    /// <summary>Makes the stand-in answer pPath (no query) with pStatus and pBody instead of serving it, for the next pTimes requests (all of them when null), as a failing server would.</summary>
+    protected void Fail(string pPath, int pStatus = 500, string? pBody = null, int? pTimes = null)
+    {
+        if (pTimes is <= 0) throw new ArgumentOutOfRangeException(nameof(pTimes));
+        Failures[pPath] = (pStatus, pBody, pTimes ?? int.MaxValue);
+    }
+
+    /// <summary>Lets the stand-in serve pPath again.</summary>
+    protected void Heal(string pPath) => Failures.TryRemove(pPath, out _);
+
+    /// <summary>Whether the request for pPath is to fail, and how; counts one use of a limited failure.</summary>
+    bool TakeFailure(string pPath, out (int Status, string? Body) pFailure)
+    {
+        while (Failures.TryGetValue(pPath, out var f))
+        {
+            var taken = f.Left == int.MaxValue
+                || (f.Left == 1 ? Failures.TryRemove(KeyValuePair.Create(pPath, f)) : Failures.TryUpdate(pPath, f with { Left = f.Left - 1 }, f));
+            if (taken) { pFailure = (f.Status, f.Body); return true; }
+        }
+        pFailure = default;
+        return false;
+    }
+
     sealed class JsCall<T>(string pIdentifier, Func<object?[], object?> pAnswer, Func<bool>? pLater = null)
         : JSRuntimeInvocationHandlerBase<T>(i => i.Identifier == pIdentifier, false)
     {
